When a writable SQLite connection is opened, we confirm that the journal really switched to DELETE mode, but we only ask for FULL synchronisation and never find out whether it took effect. If SQLite keeps a weaker level, the open still succeeds and accounting data is written with less protection against power loss than we intend, without anyone knowing. Opening should fail in that case, as it does for the journal, with a Czech message that says which level is actually in force. This must hold for blocking and asynchronous opens alike. The existing journal failure and its text should stay as they are.

Both paths put two settings on a connection, but they treat them differently. For the journal, the code runs `PRAGMA journal_mode=DELETE`, reads the scalar that comes back and throws `InvalidOperationException` unless it equals "delete", ignoring case. For synchronisation, it runs `PRAGMA synchronous=FULL` through `ExecuteNonQuery` or `ExecuteNonQueryAsync` and stops there. The comment in the asynchronous path even says that the result is not checked.

The difference comes from how SQLite answers the two pragmas. Setting the journal mode returns a row with the mode now in force, so checking it costs nothing extra. Setting the synchronous level returns no row, so there is nothing to look at, and the return value of `ExecuteNonQuery` says nothing about the level either. SQLite is also lenient with pragmas: one that it does not know or support is generally a silent no-op, not an error. The only reliable way to know the level is to ask for it afterwards with `PRAGMA synchronous`.

I do not expect a mismatch in an ordinary setup, because a normal SQLite build honours the pragma. The check matters because the two settings together are the durability promise of this class, and half of that promise currently rests on trust. `Nastavit` is also called directly on connections by the services that handle first start, program settings and agendas, so a silent miss there would go just as unnoticed as one during an EF Core open.

Take a connection where the journal pragma answers "delete" but the level in force remains 1, which is NORMAL. Under the present lines the journal comparison passes, the synchronous pragma runs, and the method returns as if all were well. Under the new lines the read-back yields 1, that maps to "NORMAL", and the open fails with "SQLite nelze přepnout na synchronizaci FULL (aktuální úroveň: NORMAL).". In the usual case the read-back yields 2, that maps to "FULL", and the method returns just as it does now, after one more short query.

SQLite reports the level as a number, and a bare 1 in an error message would help nobody. I therefore translate 0, 1, 2 and 3 to OFF, NORMAL, FULL and EXTRA, and compare the name with "FULL". Microsoft.Data.Sqlite returns integer columns as `long`, so the patterns are `long` constants. Anything else falls through to `Convert.ToString`. If no row comes back at all, the text is empty, the comparison fails and the open is refused, which is right, because an unknown level is not a confirmed one. I also refuse EXTRA, although it is stricter than FULL: after an explicit request for FULL, any other answer means that the request was not honoured.

The two paths must stay in step, and adding a second copied comparison with a second copied message to each of them would make that harder. I put each verdict into a private static method that takes the scalar result: `OveritZurnal` for the journal and `OveritSynchronizaci` for the level. The blocking and asynchronous paths then differ only in how they execute the commands. The journal check moves over with the same comparison, exception type and message, so a connection that answers "wal" still fails with "SQLite nelze přepnout do režimu DELETE (aktuální režim: wal).", and it still fails before synchronisation is touched.

I considered having `ConnectionOpenedAsync` simply call `Nastavit`, which would remove the duplication completely. That would drop the cancellation token and the asynchronous command calls, so I keep both paths. I also considered sending the set and the read as one batch and taking its scalar. That relies on how the provider skips a statement without a result, and two separate commands are easier to read.

The only difference for callers is the additional reason to throw. It is the same exception type that `Nastavit` already raises for the journal, so a handler for that type also covers the new case. I document both reasons on `Nastavit`, since it is used without the interceptor, and I correct the opening comment, the class summary and the asynchronous comment so that none of them still describes synchronisation as unchecked.

Tests should cover both entry points with a file database. One should set the level to OFF first, run the configuration, and then confirm that `PRAGMA synchronous` gives 2. Another should start from WAL and confirm that the journal ends up as "delete". The refusal is harder to provoke with a real database, because the pragma has only just been run. It probably needs a connection derived from `SqliteConnection` whose command returns a prepared scalar of 1, and the test should then pin the exception type and the word NORMAL in the message.

@@ -1,8 +1,8 @@
 /*
  * Configures each newly opened, writable SQLite connection when EF Core notifies this interceptor:
  * it switches the journal to DELETE mode, checks that the switch worked, then sets FULL
- * synchronisation. The synchronous and asynchronous paths run the same steps in the same order,
- * and an exception thrown here fails the open.
+ * synchronisation and reads the level back to check it too. The synchronous and asynchronous
+ * paths run the same steps in the same order, and an exception thrown here fails the open.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +14,8 @@
 namespace Účetní.Databaze;
 
 /// <summary>
-/// Nastaví režim žurnálu a synchronizace SQLite každému nově otevřenému zapisovatelnému spojení.
+/// Nastaví režim žurnálu a synchronizace SQLite každému nově otevřenému zapisovatelnému spojení
+/// a ověří, že obojí skutečně platí.
 /// </summary>
 internal sealed class NastaveniSqliteSpojeni : DbConnectionInterceptor
 {
@@ -44,22 +45,24 @@
         await using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA journal_mode=DELETE";
 
-        string journalMessage = Convert.ToString(
-            await command.ExecuteScalarAsync(cancellationToken))!;
+        OveritZurnal(await command.ExecuteScalarAsync(cancellationToken));
 
-        if (!string.Equals(journalMessage, "delete", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException(
-                $"SQLite nelze přepnout do režimu DELETE (aktuální režim: {journalMessage}).");
-
-        // Runs only after DELETE mode is confirmed, and its result is not checked.
+        // Runs only after DELETE mode is confirmed.
         command.CommandText = "PRAGMA synchronous=FULL";
         await command.ExecuteNonQueryAsync(cancellationToken);
+
+        // Setting the level returns no row, so the level in force is read back separately.
+        command.CommandText = "PRAGMA synchronous";
+        OveritSynchronizaci(await command.ExecuteScalarAsync(cancellationToken));
     }
 
     /// <summary>
     /// Same steps as ConnectionOpenedAsync, but blocking; being internal and static, it can also be
     /// called without the interceptor.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SQLite did not switch to the DELETE journal or to FULL synchronisation.
+    /// </exception>
     internal static void Nastavit(DbConnection connection)
     {
         if (connection is not SqliteConnection sqliteConnection ||
@@ -70,13 +73,44 @@
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA journal_mode=DELETE";
 
-        string journalMessage = Convert.ToString(command.ExecuteScalar())!;
-
-        if (!string.Equals(journalMessage, "delete", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException(
-                $"SQLite nelze přepnout do režimu DELETE (aktuální režim: {journalMessage}).");
+        OveritZurnal(command.ExecuteScalar());
 
         command.CommandText = "PRAGMA synchronous=FULL";
         command.ExecuteNonQuery();
+
+        command.CommandText = "PRAGMA synchronous";
+        OveritSynchronizaci(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Throws unless the result of the journal_mode pragma says that DELETE mode is in force.
+    /// </summary>
+    private static void OveritZurnal(object? vysledek)
+    {
+        string rezim = Convert.ToString(vysledek)!;
+
+        if (!string.Equals(rezim, "delete", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"SQLite nelze přepnout do režimu DELETE (aktuální režim: {rezim}).");
+    }
+
+    /// <summary>
+    /// Throws unless the result of the synchronous pragma says that the FULL level is in force.
+    /// </summary>
+    private static void OveritSynchronizaci(object? vysledek)
+    {
+        // SQLite reports the level as a number; the name makes the error message readable.
+        string uroven = vysledek switch
+        {
+            0L => "OFF",
+            1L => "NORMAL",
+            2L => "FULL",
+            3L => "EXTRA",
+            _ => Convert.ToString(vysledek)!
+        };
+
+        if (uroven != "FULL")
+            throw new InvalidOperationException(
+                $"SQLite nelze přepnout na synchronizaci FULL (aktuální úroveň: {uroven}).");
     }
 }
